A calculated-item formula that refers to another pivot item by offset, such as "the previous item", always gives #REF! when no such item exists. The first item in a field has no predecessor, so formulas for running differences or ratios fail there, and so does any reference to an item that cannot be located. Code that builds these references should be able to give an optional finite number to use instead, and read that setting back. Without one, results stay as they are today. References that loop back on themselves must still give #REF!, whatever the setting.

The need comes from relative references. For a relative expression, the item index is the index of the item being computed plus the stored offset. An offset of -1 is the natural way to say "previous item", and it works for every item except the first. There the sum is negative, and the check on itemIndex below zero writes CalcError.Reference to the result, puts the same error on the context and returns. Whoever writes the formula has no say in that.

With values: offset -1 while computing item 3 gives item 2, and evaluation goes on past the check. Offset -1 while computing item 0 gives -1, and the result is #REF!. A difference against the previous item is therefore an error in the first position, although "nothing before it" often has an obvious numeric meaning to the author.

There is a second way for an item to be missing. The index may be non-negative and the item still has no index set, and the comment in that branch says such an item cannot be located. It sets the same two errors. I expect an offset that runs past the last item to end up there, since only negative indexes are caught by the earlier check, but that depends on how the owner answers for an index out of range and still has to be checked. From the author's side both are the same situation, so one setting should cover both.

The third #REF! in this method is different. The cycle guard fires when the referenced item is already being calculated. That item exists; the formula is wrong. Replacing the error with a number there would hide a broken definition behind a plausible figure, so I keep that branch as it is and say so in its comment, because a later reader could easily take it for an oversight.

For the form of the setting, a plain boolean meaning "treat as zero" is the smallest choice. Zero suits differences, but in a ratio against the previous item it makes the divisor zero and merely trades one error for another. There the useful neutral value is 1. A nullable double covers both, and null states clearly that no substitute is wanted, so no separate flag is needed.

I also consider clamping the index to the nearest existing item. For offset -1 at item 0 that would resolve to item 0 itself, which is the calculated item in progress, so the reference would point at itself. That is probably just what the cycle guard exists to reject, and clamping would also give a misleading meaning to larger offsets. A fixed number is easier to explain.

The value goes in through the two factories, since they are the only way to get an instance. I add it as a last optional parameter that defaults to null. The pivot formula engine calls FromRelative with four arguments and FromAbsolute with five, and those calls still compile and produce expressions with no substitute. Nothing changes for existing formulas until a caller passes a number; teaching the formula syntax to supply one is a separate step.

I store it through the private constructor and not by assigning it after construction, as FromAbsolute does for _isCacheItemIndex. It applies to both kinds of reference, and the constructor gives one place to validate it. The constructor also accepts quote without storing it; that has nothing to do with missing items, so I leave it alone.

Validation matters because the substitute goes straight into the result. NaN or an infinity would turn a visible #REF! into a strange number that spreads through the rest of the formula. I reject those with an ArgumentOutOfRangeException when the expression is built, where the mistake is made, and not in some cell later. Negative numbers and zero are legitimate and pass.

At evaluation time both missing-item sites do the same thing, so I give them one private helper, SetMissingItemResult. With a substitute it writes the number and leaves context.Error alone. That second half is essential: EvaluateCore does nothing when the context already carries an error, so setting one beside a valid number would stop a later reference in the same formula from being evaluated. With no substitute the helper writes CalcError.Reference to both the result and the context, in the same order as the present lines.

Under the new lines, offset -1 at item 0 with a substitute of 0 gives 0, and with a substitute of 1 gives 1, with the context still free of errors. The same offset at item 3 still resolves to item 2, so the substitute plays no part at the check. With null, item 0 still gives #REF! on both the result and the context.

Both sites return immediately after calling the helper, just as they return now after setting the error. No aggregation is attempted for an item that could not be found, and the substitute is not narrowed or combined with anything. It stands for the whole reference in that cell, which is the simplest rule to document.

The setting needs to be readable too. Code that turns an expression back into formula text or settings would otherwise lose the number silently, as the field is private. A getter-only MissingItemValue is enough; with no setter, an instance cannot change its behaviour after it is built. The comments that promise #REF! for a negative index or a missing index set become false in the configured case, so I correct them, including the summary at the top.

Tests should pin down the relative case at item 0 with no substitute, with 0 and with 1, checking context.Error as well as the result. They should repeat this for an item without an index set, confirm that a cycle gives #REF! even when a substitute is set, and confirm that both factories reject NaN and both infinities. One more worthwhile case is a formula with two references where the first is missing and has a substitute: the second must still be evaluated.

@@ -5,8 +5,11 @@
  * the index sets that describe the target cell. When the referenced item is itself a calculated
  * item, it pushes a frame, asks the cache for that item's value and pops the frame again.
  * Otherwise it intersects the referenced item's index set with the cell's and totals the data
- * field over that intersection. A negative item index, a missing index set or a reference cycle
- * yields #REF!.
+ * field over that intersection.
+ *
+ * A negative item index or a missing index set means that the referenced item does not exist. Such
+ * a reference yields its missing-item value when one was given at creation, and #REF! otherwise.
+ * A reference cycle always yields #REF!.
  */
 using System;
 using GrapeCity.Spreadsheet.Localization;
@@ -32,33 +35,78 @@
         private bool _isRelative;
         private bool _showItemName;
         private bool _quote;
+        /// <summary>
+        /// The number to use when the referenced item does not exist, or null to give #REF!.
+        /// </summary>
+        private double? _missingItemValue;
 
         /// <summary>
         /// Private; instances come from FromRelative or FromAbsolute.
         /// </summary>
-        private PivotCalculatedItemExpression(int cacheFieldIndex, int itemIndex, bool isRelative, bool showItemName = false, bool quote = false)
+        private PivotCalculatedItemExpression(int cacheFieldIndex, int itemIndex, bool isRelative, bool showItemName = false, bool quote = false, double? missingItemValue = null)
             :base(ExpressionTypes.PivotCalculatedItemExpression, ExpressionFlags.PivotStructuredExpression)
         {
             _cacheFieldIndex = cacheFieldIndex;
             _itemIndex = itemIndex;
             _isRelative = isRelative;
             _showItemName = showItemName;
-        }
-
-        internal static PivotCalculatedItemExpression FromRelative(int cacheFieldIndex, int itemIndex, bool showItemName, bool quote)
-        {
-            return new PivotCalculatedItemExpression(cacheFieldIndex, itemIndex, true, showItemName, quote);
+
+            // The value goes into the cell's formula as it is, so only finite numbers are accepted.
+            if (missingItemValue.HasValue && (double.IsNaN(missingItemValue.Value) || double.IsInfinity(missingItemValue.Value)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(missingItemValue));
+            }
+            _missingItemValue = missingItemValue;
+        }
+
+        /// <summary>
+        /// Creates a reference by offset from the item being computed.
+        /// </summary>
+        /// <param name="missingItemValue">
+        /// A finite number to use where the offset leads to no item, for example 0 for a difference
+        /// from the previous item or 1 for a ratio to it. Null gives #REF!.
+        /// </param>
+        internal static PivotCalculatedItemExpression FromRelative(int cacheFieldIndex, int itemIndex, bool showItemName, bool quote, double? missingItemValue = null)
+        {
+            return new PivotCalculatedItemExpression(cacheFieldIndex, itemIndex, true, showItemName, quote, missingItemValue);
         }
 
         /// <summary>
         /// Also records whether _itemIndex is a cache item index, which is mapped to the owner's
         /// numbering at evaluation time.
         /// </summary>
-        internal static PivotCalculatedItemExpression FromAbsolute(int cacheFieldIndex, int itemIndex, bool isCacheItemIndex, bool showItemName, bool quote)
-        {
-            var expression = new PivotCalculatedItemExpression(cacheFieldIndex, itemIndex, false, showItemName, quote);
+        /// <param name="missingItemValue">
+        /// A finite number to use when the item cannot be located. Null gives #REF!.
+        /// </param>
+        internal static PivotCalculatedItemExpression FromAbsolute(int cacheFieldIndex, int itemIndex, bool isCacheItemIndex, bool showItemName, bool quote, double? missingItemValue = null)
+        {
+            var expression = new PivotCalculatedItemExpression(cacheFieldIndex, itemIndex, false, showItemName, quote, missingItemValue);
             expression._isCacheItemIndex = isCacheItemIndex;
             return expression;
+        }
+
+        /// <summary>
+        /// The number this reference gives when its item does not exist, or null when it gives
+        /// #REF!.
+        /// </summary>
+        internal double? MissingItemValue { get { return _missingItemValue; } }
+
+        /// <summary>
+        /// Completes a reference whose item does not exist, with the missing-item value if there is
+        /// one and with #REF! otherwise. Not meant for reference cycles, where the item does exist.
+        /// </summary>
+        private void SetMissingItemResult(EvaluationContext context, Value result)
+        {
+            if (_missingItemValue.HasValue)
+            {
+                // context.Error is left alone, so the other references in the formula are still
+                // evaluated.
+                result.SetValue(_missingItemValue.Value);
+                return;
+            }
+
+            result.SetValue(CalcError.Reference);
+            context.Error = CalcError.Reference;
         }
 
         internal override void EvaluateCore(EvaluationContext context, Value result, bool allowSpilling = true)
@@ -78,9 +126,13 @@
                 int itemIndex = _isRelative ? cxt.CalculatedItemData.ItemIndex + _itemIndex : _isCacheItemIndex ? baseOwner.GetItemIndexFromCacheItemIndex(_itemIndex) : _itemIndex;
 
 
-                // For example, a relative offset of -1 while computing item 0 gives -1, which
-                // becomes #REF!.
-                if (itemIndex < 0) { result.SetValue(CalcError.Reference); context.Error = CalcError.Reference; return; }
+                // For example, a relative offset of -1 while computing item 0 gives -1: there is no
+                // such item, so the result is the missing-item value or #REF!.
+                if (itemIndex < 0)
+                {
+                    SetMissingItemResult(context, result);
+                    return;
+                }
 
                 //計算フィールドアイテムを参照
                 if (baseOwner != null && baseOwner.IsCalculatedItem(cache, itemIndex, true))
@@ -99,7 +151,8 @@
                     {
                         // Cycle guard: if a saved frame already holds the same CalculatedField and
                         // ItemIndex, the reference loops back, so the result is #REF! and no
-                        // recursion happens.
+                        // recursion happens. The missing-item value is not used here: the item
+                        // exists, and a number would hide the faulty formula.
                         result.SetValue(CalcError.Reference);
                         context.Error = CalcError.Reference;
                         return;
@@ -156,9 +209,9 @@
                     }
                     else
                     {
-                        // An item with no index set cannot be located, so #REF! is returned.
-                        result.SetValue(CalcError.Reference);
-                        context.Error = CalcError.Reference;
+                        // An item with no index set cannot be located, so the result is the
+                        // missing-item value or #REF!.
+                        SetMissingItemResult(context, result);
                         return;
                     }
 
